On the monthly inventory screen, moving between the Resumen and Información tabs rebinds the grid and loses track of the product the user was looking at. To follow a loss from the totals to its daily rows, they must find that product again by eye. When switching directly between those tabs, the same product should stay active and in view, without running a new query.

When the selected tab changes, tbcInformacion_SelectedTabChanged does one thing: it calls CargarGrid with the new tab's text. One grid serves every tab, so this replaces the table behind dgDatos, and the active row goes with the old binding. Nothing reads that row beforehand, and nothing looks for a matching one afterwards. A user who has picked a product in the summary therefore arrives in the detail wherever the grid places itself after binding.

The handler is the right place to carry the product across, because it is the last moment when the old table is still bound. By then SelectedTab already names the new tab, but dgDatos still holds the previous rows until CargarGrid runs. I read the product first, rebind, then activate the match. Putting this inside CargarGrid would also affect a search, which uses the same method and is a different situation: fresh data for a possibly different range. Filtering the detail down to one product would hide the other products of each day, which is more than keeping one's place.

I match on IdProducto rather than on the product name, since it is the identifier and the name is display text. The comparison uses the text of the value, because the two tables come from separate result sets and may not type the column identically. Suppose the active summary row has IdProducto 7 and the first detail row with 7 is the third one. At present the handler only rebinds, and that third row receives no special treatment. With the change, the handler holds "7" across the rebind, activates the third row and scrolls it into view. In the other direction, a detail row for product 7 leads to the single summary row for 7, assuming the summary has one row per product.

Several cases must quietly do nothing. With no active row, or an active row that is not a data row, there is no product to carry. The per-day table probably has no IdProducto column, so both the reading and the searching check that the column exists before using it; passing through Días therefore drops the product, which is acceptable for a direct switch between the other two tabs. A totals row probably has an empty or unmatched identifier, and then the grid stays as binding left it. Returning to the detail lands on the first row of the product, not on the exact date left earlier, because the summary row carries no date.

A test should pin down the switch in both directions with a product that is not in the first row, the product missing from the target table, an empty identifier, and a trip through Días that raises no exception. It should also confirm that switching still runs no query. The overview comment says that switching tabs only rebinds the cached tables, so that sentence and the handler's summary need to mention the product as well.

@@ -5,7 +5,8 @@
  * get a DataSet, and keeps its first three tables as the detail, summary and per-day sources.
  * `CargarGrid` chooses one of the three binding methods from the selected tab's text, and
  * `dgDatos_InitializeRow` uses that same text to decide which columns to colour. Switching tabs
- * only rebinds the cached tables; only `Buscar` runs a new query. `InicializarPantalla` runs
+ * rebinds the cached tables and keeps the active product when the new table also lists it;
+ * only `Buscar` runs a new query. `InicializarPantalla` runs
  * `Buscar` once when the screen opens.
  */
 using System;
@@ -365,6 +366,40 @@
                 case "Días":
                     CargarGridDias();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the `IdProducto` of the active row as text, or null when no data row is active
+        /// or the bound table has no such column.
+        /// </summary>
+        private string ObtenerProductoActivo()
+        {
+            UltraGridRow Fila = dgDatos.ActiveRow;
+
+            if (Fila == null || !Fila.IsDataRow || !Fila.Band.Columns.Exists("IdProducto"))
+                return null;
+
+            return Fila.Cells["IdProducto"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Activates the first row of the given product and scrolls it into view; the grid is left
+        /// as it is when the bound table does not list that product.
+        /// </summary>
+        private void ActivarProducto(string pIdProducto)
+        {
+            if (string.IsNullOrEmpty(pIdProducto) || !dgDatos.DisplayLayout.Bands[0].Columns.Exists("IdProducto"))
+                return;
+
+            foreach (UltraGridRow Fila in dgDatos.Rows)
+            {
+                if (Fila.Cells["IdProducto"].Value.ToString() == pIdProducto)
+                {
+                    Fila.Activate();
+                    dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(Fila);
+                    return;
+                }
             }
         }
 
@@ -427,11 +462,16 @@
         #endregion
 
         /// <summary>
-        /// Rebinds the grid from the cached tables for the newly selected tab; no new query is run.
+        /// Rebinds the grid from the cached tables for the newly selected tab and returns to the
+        /// product that was active; no new query is run.
         /// </summary>
         private void tbcInformacion_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
+            // Read before rebinding, while the grid still holds the previous tab's rows.
+            string lIdProducto = ObtenerProductoActivo();
+
             CargarGrid(tbcInformacion.SelectedTab.Text);
+            ActivarProducto(lIdProducto);
         }
 
         /// <summary>
